The answer buttons in the encounter popup always slide 3 units and always take 0.2 seconds, both on the way in and on the way out, and the only way to alter that is to change code. Designers should be able to tune the travel distance, and the appearing and disappearing times separately, on the button in the inspector. Buttons nobody has tuned must move as they do now, and existing callers must keep working. Because a slower entrance makes it likelier that a button is hidden while still arriving, hiding must then take over cleanly from the entrance.

The feel of the answer buttons is fixed by literals. Both doShow and doHide open with a local time of 0.2f, and each has its own 3 in the vertical offset: doShow starts the button at to.y - 3, doHide sends it to from.y - 3. Anyone who wants a calmer entrance, a snappier exit or a shorter travel has to find the right pair of numbers in two coroutines and keep the distances in step by hand. The header comment repeats the same figures, so it would go stale as well.

The component already exposes public fields such as Text, so public fields with tooltips are the natural place for these settings. I want one distance and two times. The distance is shared because the exit mirrors the entrance, and two distances would invite a mismatch nobody asked for. The times are separate because they serve different needs: an entrance can afford to be leisurely, while a slow exit keeps old answers on screen after the player has chosen.

I considered extra parameters on Show and Hide instead. That would put the tuning in the popup's code, which is no better for a designer than the literals are today. The popup calls Show with just a position, with y at -4, and that call should stay as it is. The passport scene setup creates these buttons from code, so the field initialisers have to carry today's values; a prefab saved before the fields existed also picks up the initialisers for data it lacks.

With the defaults, the numbers come out the same. For a target y of -4, the present lines start the button at -7 and allow 0.2 seconds; the new lines compute -4 minus a SlideDistance of 3 and read a ShowTime of 0.2, which gives the same start and the same window. If a designer picks a distance of 6 and a ShowTime of 0.5, the button starts at -10 and has half a second to arrive, and hiding it from rest sends it back to -10 over HideTime. Under the present lines none of that is reachable without touching the code.

Making the times adjustable brings an overlap to the surface. Show starts a coroutine and forgets it, and Hide starts another without regard to the first. If a button is hidden while it is still rising, both run at once and both drive its position, so the result depends on which one Unity resumes last in each frame. At 0.2 seconds there is little room for that, but at a second or more an early click is quite likely. So Show keeps the Coroutine it gets back, and Hide stops it before starting its own slide. Hide then begins from wherever the button happens to be, because doHide reads the current localPosition. The null check matters, since Hide can be called on a button that was never shown and StopCoroutine does not accept null.

I prefer stopping that one coroutine to StopAllCoroutines. The broader call would also cancel an exit already in progress if Hide were called twice, which is a change nobody needs.

A time of zero needs some thought, because a designer will try it. The loop condition compares Time.time with the start plus time, so with zero it is false on the first check and the slide is skipped; a negative value behaves the same way. Whatever follows the loop already has to settle the button at its end point, because the loop ends without a guaranteed final step. The comment in Clicked says Hide only starts a coroutine, which stops being accurate, so I reword it around what matters there: the object outlives the current frame and the reward code still runs.

A play mode test should pin the defaults first: Show towards y -4 places the button at -7 straight away and at -4 once 0.2 seconds have passed. A second case should use a different distance and unequal times, checking each direction against its own time. A third should call Hide partway through a long entrance and check that the button only ever moves down from there until it is destroyed.

@@ -2,8 +2,9 @@
  * One answer button in the encounter popup. SetAnswer shows the answer's text. Clicked acts only
  * once: it reports success when the answer is flagged, asks the popup to move to the linked
  * conversation (which hides every answer button), then grants the reward named by RewardType and
- * records a result key for the reward display. Show slides the button up 3 units and Hide slides
- * it down 3 units, each over 0.2 seconds; Hide destroys the object at the end.
+ * records a result key for the reward display. Show slides the button up by SlideDistance over
+ * ShowTime seconds and Hide slides it down by the same distance over HideTime seconds; Hide stops
+ * a slide up that is still running and destroys the object at the end.
  */
 using System.Collections;
 using TMPro;
@@ -15,7 +16,17 @@
     public EncounterConversationAnswer Answer;
     public TextMeshPro Text;
 
+    [Header("Slide animation")]
+    [Tooltip("Units the button travels upwards when shown and downwards when hidden.")]
+    public float SlideDistance = 3f;
+    [Tooltip("Seconds the slide up takes; 0 puts the button at its target at once.")]
+    public float ShowTime = 0.2f;
+    [Tooltip("Seconds the slide down takes before the button is destroyed; 0 skips the slide.")]
+    public float HideTime = 0.2f;
+
     private bool answered;
+    // The slide up started by the last Show, kept so that Hide can stop it.
+    private Coroutine showing;
 
     public void SetAnswer(EncounterConversationAnswer answer)
     {
@@ -38,8 +49,9 @@
             EncountersManager.Instance.Success();
         }
 
-        // This runs before the reward is granted; Hide only starts a coroutine, so the rest of
-        // this method still runs in the same frame.
+        // This runs before the reward is granted; Hide leaves the destroying to a coroutine that
+        // waits at least one frame, even with a HideTime of 0, so the rest of this method still
+        // runs in the same frame.
         EncounterPopup.SetNextConversationItem(Answer.NextConversation);
 
         if (!string.IsNullOrEmpty(Answer.RewardType))
@@ -76,15 +88,15 @@
 
     public void Show(Vector3 to)
     {
-        StartCoroutine(doShow(to));
+        showing = StartCoroutine(doShow(to));
     }
 
     IEnumerator doShow(Vector3 to)
     {
-        float time = 0.2f;
+        float time = ShowTime;
         float animationStartTime = Time.time;
-        // The button starts 3 units below its target and slides up to it.
-        Vector3 from = new Vector3(to.x, to.y - 3, to.z);
+        // The button starts SlideDistance units below its target and slides up to it.
+        Vector3 from = new Vector3(to.x, to.y - SlideDistance, to.z);
 
         while (Time.time < animationStartTime + time)
         {
@@ -99,15 +111,22 @@
 
     public void Hide()
     {
+        // A slide up that is still running would keep pulling the button back towards its target.
+        if (showing != null)
+        {
+            StopCoroutine(showing);
+            showing = null;
+        }
+
         StartCoroutine(doHide());
     }
 
     IEnumerator doHide()
     {
-        float time = 0.2f;
+        float time = HideTime;
         float animationStartTime = Time.time;
         Vector3 from = gameObject.transform.localPosition;
-        Vector3 to = new Vector3(from.x, from.y - 3, from.z);
+        Vector3 to = new Vector3(from.x, from.y - SlideDistance, from.z);
 
         while (Time.time < animationStartTime + time)
         {
